Real-time data records that start with a data flag expose it only as a bare byte. What 0, 1 and 2 mean (effective step data, internal test block data, auxiliary channel data) is written only in a comment, repeated on each record layout. Code that builds or reads these records has to use bare numbers, and a wrong one goes unnoticed. Please let callers read and set the kind of a record by name on every layout that has the flag, with the meanings documented once. The existing byte property, the bytes on the wire and unrecognised flag values must stay as they are.

Each of the four record layouts that begin with a data flag keeps it in a private byte, `_dataFlag`, and hands it out through `DataFlag`, a plain getter and setter of type byte. The only place that says what the values mean is the comment on the field: 00 is effective step data, 01 is internal test block data, 02 is auxiliary channel data. That comment sits on a private member, so it does not show up for someone who uses the record from outside, and it is repeated word for word on all four layouts.

The consequence is that a caller who wants an auxiliary channel record writes `DataFlag = 2`, and a caller who wants to recognise one compares with 2. Nothing in the type helps with that. Writing 1 where 2 is meant compiles, is stored, and gives a record that claims to be something else. Since the property accepts any byte, the mistake surfaces only when whoever receives the packet treats the record wrongly.

What I want is a name for each of the three values and a way to use those names on the record itself. I define one byte-based enum, `RtDataKind`, with `Step` as 0, `TestBlock` as 1 and `AuxChannel` as 2, and give each of the four records a `Kind` property that reads and writes the same `_dataFlag` field. There is no second piece of state, so `Kind` and `DataFlag` cannot disagree whichever of them was set last.

The obvious alternative is to change the type of `DataFlag` to the enum. I reject it because existing code that assigns a byte variable to it, or compares it with a non-zero number, would stop compiling, and the field would no longer fit the byte helper calls that probably encode and decode it. A set of byte constants would also be compatible, but it would leave the property typed as a byte, so nothing would lead a caller from the record to the names. Separate yes-or-no properties for each kind would answer the reading side only and would need three members per record instead of one.

The enum goes at namespace level, just ahead of the 612 packet, the first layout whose records start with the flag. The record classes are nested and each packet has its own, so an enum nested in one of them would force the other three either to borrow from an unrelated packet or to declare a copy. One shared type matches the comments, which give the same three meanings on all four. The name stays clear of `RtData`, which another part of the program also uses for a class of its own.

Taking the value 2 as an example: today a record whose flag byte is 2 gives `DataFlag` equal to 2 and nothing more. With the new property the same record still gives `DataFlag` equal to 2, and `Kind` gives `RtDataKind.AuxChannel`. In the other direction, setting `Kind` to `RtDataKind.AuxChannel` stores 2 in `_dataFlag`, exactly what `DataFlag = 2` stores now. The flag written for the record is therefore the same byte, and the packet format does not move. A freshly constructed record holds 0 and so reports `Step`, which agrees with the documented meaning of 00.

The case that needs care is a flag outside the three. The 612 comment says outright that the class accepts any byte, and I do not want the named view to be stricter than the raw one. A C# cast from byte to a byte-based enum does not check whether the value is defined, so a flag of 7 comes back as `(RtDataKind)7`, prints as 7, and goes back to 7 when assigned to another record. Throwing, or folding unknown values into `Step`, would lose information that `DataFlag` keeps today. The summary on `Kind` says this, so a caller who writes a switch knows to provide a default branch.

With the meanings attached to the enum members, the four copies of the list on the private fields become a liability, since a new value would have to be added in every one. I replace them with a pointer to `RtDataKind`. The wording of the three meanings moves over unchanged, so no documentation is lost. The existing summaries on `DataFlag` remain true, because its accessors are untouched.

One thing still has to be checked: if any code walks the public properties of these records by reflection, for a grid or a serializer, it will now find `Kind` next to `DataFlag`. Because both are views of one field, the extra entry would be redundant rather than wrong.

A test should pin the numbers down, because they are wire values: for each of the four records, setting `Kind` to each member gives `DataFlag` 0, 1 and 2, and setting `DataFlag` to those numbers gives the matching member. A further case should set `DataFlag` to 7, read `Kind`, assign it to a second record and expect 7 there. Encoding one record built through `Kind` and another built through `DataFlag`, with all other fields equal, should give identical byte lists.

@@ -382,6 +382,19 @@
     #endregion
 
     /// <summary>
+    /// 数据标识取值, shared by every record layout that starts with a data flag.
+    /// </summary>
+    public enum RtDataKind : byte
+    {
+        // 有效步实时数据
+        Step = 0,
+        // 内部测试数据块实时数据
+        TestBlock = 1,
+        // 辅助通道数据
+        AuxChannel = 2
+    }
+
+    /// <summary>
     /// Real-time packet with command 32858. Compared with PacketRtData, it adds a 32-bit data-point
     /// value after the device type, and each record starts with a data flag and also carries an
     /// auxiliary channel number.
@@ -500,9 +513,7 @@
 		{
 			/// <summary>
 			/// 数据标识
-			/// 00：有效步实时数据
-			/// 01：内部测试数据块实时数据
-			/// 02：辅助通道数据
+			/// 取值见 RtDataKind
 			/// </summary>
 			private byte _dataFlag;
 
@@ -514,6 +525,15 @@
 			{
 				get { return _dataFlag; }
 				set { _dataFlag = value; }
+			}
+
+			/// <summary>
+			/// DataFlag by name; a flag outside the named values keeps its number.
+			/// </summary>
+			public RtDataKind Kind
+			{
+				get { return (RtDataKind)_dataFlag; }
+				set { _dataFlag = (byte)value; }
 			}
 
 			/// <summary>
@@ -797,9 +817,7 @@
         {
             /// <summary>
             /// 数据标识
-            /// 00：有效步实时数据
-            /// 01：内部测试数据块实时数据
-            /// 02：辅助通道数据
+            /// 取值见 RtDataKind
             /// </summary>
             private byte _dataFlag;
 
@@ -810,6 +828,15 @@
             {
                 get { return _dataFlag; }
                 set { _dataFlag = value; }
+            }
+
+            /// <summary>
+            /// DataFlag by name; a flag outside the named values keeps its number.
+            /// </summary>
+            public RtDataKind Kind
+            {
+                get { return (RtDataKind)_dataFlag; }
+                set { _dataFlag = (byte)value; }
             }
 
             private byte _chlID;
@@ -1118,9 +1145,7 @@
         {
             /// <summary>
             /// 数据标识
-            /// 00：有效步实时数据
-            /// 01：内部测试数据块实时数据
-            /// 02：辅助通道数据
+            /// 取值见 RtDataKind
             /// </summary>
             private byte _dataFlag;
 
@@ -1131,6 +1156,15 @@
             {
                 get { return _dataFlag; }
                 set { _dataFlag = value; }
+            }
+
+            /// <summary>
+            /// DataFlag by name; a flag outside the named values keeps its number.
+            /// </summary>
+            public RtDataKind Kind
+            {
+                get { return (RtDataKind)_dataFlag; }
+                set { _dataFlag = (byte)value; }
             }
 
             private byte _chlID;
@@ -1468,9 +1502,7 @@
         {
             /// <summary>
             /// 数据标识
-            /// 00：有效步实时数据
-            /// 01：内部测试数据块实时数据
-            /// 02：辅助通道数据
+            /// 取值见 RtDataKind
             /// </summary>
             private byte _dataFlag;
 
@@ -1478,6 +1510,15 @@
             {
                 get { return _dataFlag; }
                 set { _dataFlag = value; }
+            }
+
+            /// <summary>
+            /// DataFlag by name; a flag outside the named values keeps its number.
+            /// </summary>
+            public RtDataKind Kind
+            {
+                get { return (RtDataKind)_dataFlag; }
+                set { _dataFlag = (byte)value; }
             }
 
             private byte _chlID;
